When a case is imported from the engineering data source, only cells that hold text reach the simulation. A number or a true/false value in a column typed as such is a perfectly good single value, yet it is skipped without a word, so the model keeps its old value and the import looks complete. A row whose Name is a number is not matched to its model either. Such cells should be applied just as their text would be, with no loss of precision and whatever the machine's regional settings. Text values, empty cells, dates and lists should behave as they do now.

The reader walks every column of a row and decides with one test whether the cell is worth sending: the cell has to be a string and the column must not be Name. The comment above that test says that only single values are set and that lists are left alone. The test is narrower than the comment. It asks whether the cell is a string, not whether it is a single value, so a boxed double, int or bool falls into the same bucket as a feed list and hits the continue.

A DataTable column can carry any type, and what arrives depends on how the data set was built. Take a column typed double with the cell 12.5. Under the present lines the string test fails, the loop continues, and neither the variable nor the parameter of that name is touched. With the text "12.5" in the same place the cell passes. Nothing tells the user which of the two happened, and that makes this worse than a plain failure.

The Name cell has the same weakness one step earlier. It is read with "as string", so a Name column typed int holding 101 gives null, and FindModel is asked for null instead of "101". Probably no model comes back and the whole row is dropped. Even if one did, the check against updatedModels would compare a null name. The fix has to cover both reads, or a table with numeric names would still lose all its values.

I want one small helper that turns a cell into its text, or into null when the cell is not a single value, and I want both places to use it. The alternative is to branch on the cell type in the loop and hand numbers straight to GuiSetValue. That splits the path in two, and the parameter side needs text anyway because SetParameterValue is given the text. Going through text means a typed cell follows exactly the route that its string form already follows, including the choice between variable and parameter.

The text has to be culture independent. Under a German culture a plain ToString on 12.5 gives "12,5", which is wrong for an invariant parse and for a parameter alike. So every conversion names the invariant culture. For double and float I use the "R" format, since the default format on the older framework keeps only 15 digits: 0.1 + 0.2 should travel as "0.30000000000000004", not as "0.3". A float of 0.1 becomes "0.1", which is what the publisher most likely meant, rather than the widened 0.10000000149011612.

Which types count as single values should be spelled out rather than taken from IConvertible. DBNull implements that interface and converts to an empty string, so a loose test would start to send blanks for empty cells. Dates implement it too, but they have no agreed text form here, so I leave them skipped as today. Switching on the type code lets me name strings, flags and the numeric types, while DBNull, null, dates and lists all land in the default and give null. The existing pattern test then treats null as "not a value" and continues.

Strings come back untouched, so text cells, the empty string included, behave as before. A bool becomes "True" or "False", which is not a number and so can only end up at a parameter. Whether every flag parameter accepts that spelling still has to be checked, though it is the usual .NET form. The constructor keeps its two arguments, so the import cases view model, which is handed a reader built from the preferences and the connection, needs no change.

A test should use a table with typed columns: a double 12.5 that reaches a variable as 12.5, an int that reaches a parameter as its digits, and a numeric Name that finds its model. It should run the double case under a culture with a decimal comma. It should also pin down that a DBNull cell, a date and a list set nothing, because those are the cells a broader conversion would let through by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
@@ -35,7 +36,7 @@
                 string type = table.TableName.Substring(table.TableName.IndexOf('.') + 1);
                 foreach (DataRow row in table.Rows)
                 {
-                    string name = table.Columns.Contains("Name") ? row["Name"] as string : null;
+                    string name = table.Columns.Contains("Name") ? GetSingleValueText(row["Name"]) : null;
                     var model = simulation.MainFlowsheet.FindModel(name);
                     if (model == null || (updatedModels != null && !updatedModels.Contains((name, type))))
                     {
@@ -44,8 +45,9 @@
 
                     foreach (DataColumn column in table.Columns)
                     {
-                        // Only single values are set; the lists (feeds, products) and unknown columns are left.
-                        if (!(row[column] is string text) || column.ColumnName == "Name")
+                        // Only single values are set, whether the column holds them as text or typed; the lists
+                        // (feeds, products), empty cells, dates and unknown columns are left.
+                        if (!(GetSingleValueText(row[column]) is string text) || column.ColumnName == "Name")
                         {
                             continue;
                         }
@@ -63,5 +65,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the text of a cell that holds a single value (text, a number or a flag), or null for any other cell.
+        /// The text is in the invariant culture, which is also the one numbers are parsed with.
+        /// </summary>
+        private static string GetSingleValueText(object cell)
+        {
+            switch (Convert.GetTypeCode(cell))
+            {
+                case TypeCode.String:
+                    return cell as string;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // The round-trip format keeps all the digits.
+                    return ((IFormattable)cell).ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToString(cell, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
     }
 }
